The "menu" command misses or misfires on context menu items that the Inspector handles fine. An item declared on a private method in a base class of the component is reported as missing. A method marked as an item's validate function can be run in place of the item itself. A validate function that returns false does not stop the item from running. A method with several menu items can make the lookup throw.

"menu" should run the same method the Inspector's context menu would run, and refuse items that are greyed out there, so scripted runs match what a person could do by hand.

RunContextMenu finds the named GameObject and goes through its components in order. For each one it asks the component's type for its instance methods, public and non-public, and takes the first whose ContextMenu attribute has a menuItem equal to the requested item. That method is invoked with no arguments. If no component has a match, it prints "No context menu '…' on '…'". The comment above the lookup says non-public methods count, and it says the method is called with no arguments.

The first weakness is reflection, not the matching itself. Type.GetMethods with Instance, Public and NonPublic returns the public and protected methods a class inherits, but it never returns private methods declared in a base class. A project that puts a shared debug item such as [ContextMenu("Reset Spawns")] on a private method of SpawnerBase, and then attaches a Spawner derived from it, sees that item in the Inspector. Today "menu Spawner Reset Spawns" splits into the object name "Spawner" and the item "Reset Spawns", finds nothing, and prints the not-found message. So the promise in the comment only holds for the most derived class.

The second weakness is that ContextMenu has two roles. Unity lets a method be declared as the validate function for an item, marked with validate set to true. That method returns bool and decides whether the item is enabled. The lookup compares only menuItem. Take a class that declares [ContextMenu("Spawn", true)] bool CanSpawn() above [ContextMenu("Spawn")] void Spawn(). Methods usually come back in declaration order, so FirstOrDefault picks CanSpawn, invokes it, throws away the bool, and returns as though the command worked. Spawn never runs. When the order is the other way round, Spawn runs even while CanSpawn would return false. The Inspector greys such an item out, so a person could not choose it. Neither outcome matches what the menu would do.

The third weakness is GetCustomAttribute<ContextMenu>(). It expects at most one attribute of that type on the member. ContextMenu is meant to be stacked so that one method can appear under several items. On such a method the call throws AmbiguousMatchException instead of looking at each item. Main has no try around Run, so that exception would end the whole session.

The fix keeps the outer loop over components and the not-found message as they are, and moves the lookup into a small private helper that walks the type chain. The helper starts from the component's own type and moves up through BaseType. At each level it asks only for the methods that level declares, using DeclaredOnly with Instance, Public and NonPublic, so private methods of every ancestor are reached once each. The most derived class is searched first, so an override that inherits the attribute is still found before its base declaration, and invoking either one dispatches to the override anyway. For each method it reads every ContextMenu attribute with GetCustomAttributes and accepts the method if any of them names the item and has the wanted validate flag. The helper takes that flag as a parameter, so the same walk finds either the action or its validator.

I considered keeping GetMethods and adding BindingFlags.FlattenHierarchy. That flag only concerns static members, so it does not bring in private instance methods of base classes. Walking BaseType by hand is the only reliable way with plain reflection, and it needs nothing beyond System.Reflection and System.Linq, which the file already imports.

In RunContextMenu, each component is asked for the action method first, with validate false. A component that has no action for the item is skipped. That includes a component that has only a validator, which today would have its validator run by mistake. When there is an action, the same component is asked for a validator. If one exists and its result is false, the command prints that the item is disabled now and stops without running anything. It does not fall through to later components, because the first component with the item is the one whose menu the user means, as before. Otherwise the action is invoked and the command returns. I test the result with "is false", so a validator with a non-bool return type, which Unity would not accept anyway, does not block the item.

The helper also accepts only methods with no parameters, because the command always invokes with null arguments. Today a parameterised method carrying the attribute would be picked and then throw TargetParameterCountException out of Run. Now such a method is passed over, and if nothing else matches, the usual not-found message appears. That is a change a caller could notice. Unity does not offer such methods in the context menu, so this matches the Inspector.

The comment above the lookup no longer fits, so I replace it. The new text says that the first component with the item wins, that validators are never run as the item, and that a false validator greys the item out and nothing runs. The helper gets its own comment explaining why each class in the chain is searched separately and why every attribute on a method is checked.

Edge cases are few. A missing GameObject still yields an empty component array and the same not-found message. The walk ends when BaseType becomes null, after System.Object. The built-in types above a user class declare no context menus, so the extra levels only cost a little reflection per command, which is nothing next to a frame. Exceptions thrown inside the action or the validator still surface as TargetInvocationException, as they do today. I am not changing error handling in this pass.

Tests through Program.Run should pin several cases with small components. One is a private [ContextMenu] method on a base class, which must run on the derived component. Another is a validator declared before its action, where the action must run when the validator returns true. A third is the same pair with the validator returning false, where nothing runs and the disabled message is printed. A fourth is a method carrying two ContextMenu items, each reachable by its own name. A fifth is a component with only a validator, followed by a second component that has the real item, where the second one must run. Existing "menu" calls on public or private methods of the most derived class keep their current behaviour.

@@ -141,12 +141,36 @@
         GameObject go = GameObject.Find(objectName);
         foreach (Component component in go != null ? go.GetComponents<Component>() : new Component[0])
         {
-            // Non-public methods count too. The first component with a matching menu item wins,
-            // and its method is called with no arguments.
-            MethodInfo method = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .FirstOrDefault(m => m.GetCustomAttribute<ContextMenu>()?.menuItem == item);
-            if (method != null) { method.Invoke(component, null); return; }
+            // The first component with a matching menu item wins, and its method is called with no
+            // arguments. A method marked as the item's validate function is never run as the item;
+            // when it returns false the item is greyed out, as in the Inspector, and nothing runs.
+            MethodInfo method = FindMenuMethod(component.GetType(), item, false);
+            if (method == null) continue;
+            MethodInfo validate = FindMenuMethod(component.GetType(), item, true);
+            if (validate != null && validate.Invoke(component, null) is false)
+            {
+                Console.WriteLine($"> Context menu '{item}' on '{objectName}' is disabled now");
+                return;
+            }
+            method.Invoke(component, null);
+            return;
         }
         Console.WriteLine($"> No context menu '{item}' on '{objectName}'");
     }
+
+    private static MethodInfo FindMenuMethod(Type type, string item, bool validate)
+    {
+        // GetMethods leaves out private methods of base classes, so each class in the chain is
+        // searched on its own, the most derived first. Non-public methods count too. A method can
+        // carry several menu items, so every ContextMenu on it is checked, and only methods that
+        // take no arguments can be run.
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (m.GetParameters().Length == 0 && m.GetCustomAttributes<ContextMenu>().Any(a => a.menuItem == item && a.validate == validate)) return m;
+            }
+        }
+        return null;
+    }
 }
